Several checks in SyteNiaTests can pass while the behaviour they describe is broken. The local database test keeps a single row, so a query that ignores its history type, or a delete that clears the whole table, looks correct. The category lookup returns a name that is never compared, a province listed twice goes unnoticed, and the packed log is the same line two hundred times, so reordered lines look intact. Each of these tests should fail when its behaviour goes wrong. Every existing check must stay, and the log should keep its length and line format.

The weakness is the same in each of these tests: the input is too uniform, or a result is thrown away, so a wrong answer and a right one look alike. The database test shows it best. It submits one item, reads it back through a second context with a where clause on HistoryType, deletes it, and asserts that a third context sees an empty table. With one row, a where clause that matches everything returns the same row, and a delete that wipes the table leaves the same emptiness.

The cure there is a second row of a different history type. I submit it after the id check on the first row, so the statement that the first row gets 1 still rests on a table with nothing else in it. For the new row I only assert that its id differs from the first. The exact next number is the database's business, and nothing here depends on it.

Take the two rows p1 with EBrowser and p2 with EOther. If the filter were ignored, today's query sees only p1 and Single succeeds; with p2 present, Single finds two rows and throws. If the delete removed everything, today's Assert.Empty passes; with p2 present, the third context's Single finds no row and throws. I also count two rows through the second context before the query, so that a lost p2 is reported as a storage failure and not confused with a bad delete.

The final emptiness check has to stay, since it pins that a table can be cleared through the file. I therefore check what survived first, including its Visible value, which is the opposite of the Collapsed one on p1, and then delete that row from the third context and look through a fourth. The alternative of replacing the emptiness check by a count of one would be shorter, but it would give up something the test holds today.

In the category test, GetMainCategoryName hands back two out values and only dirName is compared. A lookup that left name empty, or filled it from another category, would pass as long as the dirname was car. Comparing name with 车辆, the Chinese word for vehicles and the natural partner of car, closes that. An assertion for an id that does not exist is tempting too, but the comment only promises true when found, and I would rather not pin down behaviour it does not spell out.

The province loop writes through the dictionary indexer, so if the data held two pro elements with the same name, the second count would silently replace the first and the comparison could still succeed. Add throws an ArgumentException on the repeated key, which makes the test fail at the element at fault. Gathering the pairs in a list would also work, but it would make the expected value depend on order, which the dictionary comparison does not ask for.

The log is built with Enumerable.Repeat, so its first and second lines are both 20260101120000|list|zufang,bj& and swapping them gives identical bytes. I let the time advance by a second per line: index 0 gives 20260101120000, index 1 gives 20260101120001, and index 199 gives 20260101120319. Now any swap of two lines changes the bytes. Each line still has 31 characters including the newline, so the log stays at 6200 bytes, and splitting the index into minutes and seconds keeps every timestamp a valid time. Random content would vary more, but a failure would then be harder to repeat.

The varied log compresses less well than the repeated one, so the gzip and zip forms get larger. The packers probably do not care, because the unpacked size is unchanged, but the tests that use WriteLog should be run to confirm it. The comments on the log and on the second and third contexts have to follow, since they speak of identical lines and of a single stored row. None of this touches the code under test; it only narrows what the tests accept.

@@ -37,6 +37,8 @@
         // dirname back through out parameters.
         Assert.True(data.GetMainCategoryName("4", out name, out dirName));
         Assert.Equal("car", dirName);
+        // The name must belong to the same category as the dirname.
+        Assert.Equal("车辆", name);
     }
 
     [Fact]
@@ -51,7 +53,9 @@
         using (XmlReader reader = XmlReader.Create(new StringReader(AppInternalData._provinceData)))
             while (reader.Read())
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "pro")
-                    byProvince[reader[2]] = data.GetCommonCity(reader[0]).Count;
+                    // Add throws on a province that is listed twice, where the indexer would
+                    // quietly keep only the later count.
+                    byProvince.Add(reader[2], data.GetCommonCity(reader[0]).Count);
         Assert.Equal(new Dictionary<string, int> { { "北京", 1 }, { "上海", 1 }, { "广东", 3 } }, byProvince);
     }
 
@@ -82,16 +86,35 @@
         // The id is assigned on submit; the first row of the new table gets 1.
         Assert.Equal(1, item.ToDoItemId);
 
-        // A second context reads from the file, showing that the row and its Visibility column
-        // were stored rather than held only by the first context.
+        // A row of another history type gives the query below something to leave out and the
+        // delete something to spare.
+        var other = new AppDataItem { PostId = "p2", HistoryType = "EOther", BlankSpaceVisble = System.Windows.Visibility.Visible };
+        db.AppDataItems.InsertOnSubmit(other);
+        db.SubmitChanges();
+        Assert.NotEqual(item.ToDoItemId, other.ToDoItemId);
+
+        // A second context reads from the file, showing that the rows and their Visibility column
+        // were stored rather than held only by the first context. Of the two rows, only the first
+        // has the history type asked for.
         var again = new AppDataContext(AppDataContext.DBConnectionString);
+        Assert.Equal(2, again.AppDataItems.Count());
         AppDataItem stored = (from AppDataItem a in again.AppDataItems where a.HistoryType == "EBrowser" select a).Single();
         Assert.Equal("p1", stored.PostId);
         Assert.Equal(System.Windows.Visibility.Collapsed, stored.BlankSpaceVisble);
 
         again.AppDataItems.DeleteOnSubmit(stored);
         again.SubmitChanges();
-        // A third context confirms that the delete reached the file.
+        // A third context confirms that the delete reached the file and took only its own row: the
+        // other one is still there as it was stored.
+        var third = new AppDataContext(AppDataContext.DBConnectionString);
+        AppDataItem left = third.AppDataItems.Single();
+        Assert.Equal("p2", left.PostId);
+        Assert.Equal("EOther", left.HistoryType);
+        Assert.Equal(System.Windows.Visibility.Visible, left.BlankSpaceVisble);
+
+        // Once that row is deleted too, a fresh context finds the table empty.
+        third.AppDataItems.DeleteOnSubmit(left);
+        third.SubmitChanges();
         Assert.Empty(new AppDataContext(AppDataContext.DBConnectionString).AppDataItems);
     }
 
@@ -189,9 +212,11 @@
 
     private static byte[] WriteLog()
     {
-        // Two hundred identical lines make up the log. FileMode.Create truncates any log left by
-        // an earlier test.
-        string log = string.Concat(Enumerable.Repeat("20260101120000|list|zufang,bj&\n", 200));
+        // Two hundred lines, one second apart from 12:00:00 to 12:03:19, make up the log. No two
+        // are alike, so lines that come back in another order do not give the same bytes.
+        // FileMode.Create truncates any log left by an earlier test.
+        string log = string.Concat(Enumerable.Range(0, 200).Select(
+            i => string.Format("2026010112{0:00}{1:00}|list|zufang,bj&\n", i / 60, i % 60)));
         using (var writer = new StreamWriter(Statistic.statistic.OpenFile("logfile.txt", FileMode.Create)))
             writer.Write(log);
         return Encoding.UTF8.GetBytes(log);
